When FAQs are requested by a caller that is not a presenter, the first result or error empties the whole CompositeDisposable that was passed in. Any other subscription the caller keeps there is cancelled with it, so an unrelated load in the same container can silently stop before it delivers. If the answer arrives very early, the finished FAQ subscription can also be left behind in the container. For these callers, finishing a FAQ load should release that load's own subscription and nothing else, however quickly the answer comes. Presenter callers should notice no difference.

RequestFAQs takes a container from its caller, subscribes to the FAQ fetch and puts the resulting subscription into that container. When fromPresenter is false, both the success handler and the error handler finish by calling disposables.Clear(). The intent is evidently to tidy up after a one-off load, but Clear disposes and drops every member of the container. The handler owns one subscription and ends all of them.

The present comment admits this and asks a non-presenter caller to pass a container it owns. That is a weak safeguard: nothing in the signature enforces it, and the natural thing to do with a CompositeDisposable is to share it. Suppose a caller's container already holds two running loads, A and B, and it requests FAQs with fromPresenter false. The container goes to three members, the FAQ answer arrives, and Clear takes it to zero. If A and B have not delivered yet, they never will, and neither gets an error to explain why.

There is a second fault in the ordering. The subscription only enters the container through the trailing DisposeWith, after Subscribe has returned, while the work is subscribed on the background scheduler. A handler may therefore run before DisposeWith does. Starting from an empty container, Clear then finds nothing, and the finished subscription is added afterwards, leaving a count of one. The stale entry does little harm by itself, but the cleanup has missed the only thing it was meant to clean up.

Both faults have the same remedy: the handlers need a handle on their own subscription, and that handle has to be in the container before any handler can run. The value Subscribe returns cannot serve directly, because a handler may fire before it has been assigned. SingleAssignmentDisposable fits this well. I can create it first, register it with DisposeWith, and give it the real subscription once Subscribe returns. It lives in System.Reactive.Disposables, which CompositeDisposable already comes from, so no import is needed.

At the end of a non-presenter load I call disposables.Remove with that handle. Remove takes out the one member and disposes it. In the example with A and B, the count goes from three back to two and both keep running. In the early case the handle is already registered, so Remove finds it and the count returns to zero. When the real subscription is assigned to the already disposed handle a moment later, it is disposed on the spot, so nothing lingers.

I considered keeping Clear and giving each load a private nested container, but that container would itself have to be removed from the caller's one, which is the same step with an extra layer. Dropping the cleanup altogether would also protect A and B, but long-lived callers would then collect a finished subscription per request. Removing exactly one member keeps the tidy-up that exists today and narrows it to what the load owns.

The two handlers share the same closing step, so I put it in a small private method that checks fromPresenter and does the removal. Dispatch still comes first in each handler and the release second, so the succeeded or failed action goes out as it does now. The FAQ presenter passes true together with its own Disposables, so it never reaches the removal, and its subscription stays in the container until the presenter disposes it, as today. The only shift on that path is that registration happens just before Subscribe instead of just after. If the container is already disposed at that point, the handle is disposed on being added and the subscription is disposed on assignment, which matches the present outcome.

One consequence needs stating: a non-presenter caller that counted on a FAQ answer to empty its whole container will no longer get that. Any such caller has to dispose its other members itself, and it is worth checking for one, though relying on that side effect seems unlikely. The comments that describe the clearing also become false, so the header has to say what is now released, and the meaning of fromPresenter belongs above RequestFAQs.

Tests should pin the non-presenter path with an unrelated disposable in the container: after a result it is still undisposed and the count is back to one, and the same holds after an error. A further case should use a scheduler that runs work immediately, so that the handler fires inside Subscribe, and expect an initially empty container to end empty. A last one with fromPresenter true should find the subscription still held after the result.

@@ -2,9 +2,10 @@
  * Loads FAQ entries into the app store through a thunk-style action creator, dispatching a
  * requested action first and then either a succeeded or a failed action. GetFaqs reuses the FAQs
  * already held in FAQState and calls the API only when no result is stored. The work is subscribed
- * on the background scheduler, and the subscription is added to the caller's CompositeDisposable.
- * For callers that are not presenters, that container is cleared as soon as a result or an error
- * arrives.
+ * on the background scheduler, and the subscription is held by the caller's CompositeDisposable
+ * from before the fetch starts. For callers that are not presenters, that one subscription is
+ * disposed and taken out of the container as soon as a result or an error arrives; whatever else
+ * the caller keeps in the container is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +37,52 @@
             return new FAQRequestSucceeded(faqs);
         }
 
+        // The container may be shared with other work: a load only ever releases its own
+        // subscription. With fromPresenter set, the subscription stays in the container until the
+        // presenter disposes it; otherwise it is released once the load has finished.
         public StoreExtensions.ActionsCreator<AppState> RequestFAQs(string lang, string scope, CompositeDisposable disposables, bool fromPresenter)
         {
             return (dispatch, state) => {
                 // The requested action is dispatched before any fetch starts, so reducers see the
                 // load begin; its return value only seeds the observable chain.
                 IAction init = dispatch(this.FAQRequest());
-                Observable
-                .Return(init).SelectMany(this.GetFaqs(state, lang, scope))
+
+                // The handlers below may run on the background scheduler before Subscribe returns,
+                // so the container gets this holder first and the real subscription is assigned
+                // to it afterwards. A holder that is already disposed by then disposes the
+                // subscription on assignment.
+                var subscription = new SingleAssignmentDisposable();
+                subscription.DisposeWith(disposables);
+
+                subscription.Disposable = Observable
+                .Return(init)
+                .SelectMany(this.GetFaqs(state, lang, scope))
                 .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
                 .Subscribe(
                     response =>
                     {
                         dispatch(FAQRequestSucceeded(response.Results));
 
-                        // Clear disposes every subscription in the shared container, not only this
-                        // one, so a non-presenter caller should pass a container it owns.
-                        if(!fromPresenter)
-                        disposables.Clear();
+                        ReleaseSubscription(subscription, disposables, fromPresenter);
                     },
                     error =>
                     {
                         dispatch(FAQRequestFailed(ErrorFactory.CreateError(error)));
 
-                        if(!fromPresenter)
-                        disposables.Clear();
+                        ReleaseSubscription(subscription, disposables, fromPresenter);
                     }
-                ).DisposeWith(disposables);               
+                );
             };
+        }
+
+        private void ReleaseSubscription(IDisposable subscription, CompositeDisposable disposables, bool fromPresenter)
+        {
+            // Presenters dispose their container themselves, so their subscription stays in it.
+            if(fromPresenter)
+                return;
+
+            // Remove also disposes the subscription it takes out; the other members keep running.
+            disposables.Remove(subscription);
         }
 
         private Func<IAction, IObservable<ApiResult<IEnumerable<FAQItem>>>> GetFaqs(Func<AppState> state, string locale_iso, string scope)
